The water temperature drop-down offers whole degrees in either Fahrenheit or Celsius, but the command asks again which of the two is active when the user confirms. If the display setting changes in between, the chosen number is read in the wrong unit: a picked 77 °F goes out as 77 °C. A confirmed choice must always mean the temperature it meant when the list was offered, for every unit in the selection. When the item has no unit text of its own, a Fahrenheit list must also show ℉, not ℃. The offered ranges and the values sent when nothing switches stay as they are.

The command deals with the same fact in two separate moments. GetOptions asks _deCmdCallback.HasUIConverted() and fills _options with either 77 to 126 or 25 to 52. Later OnSettingHandlerInternal takes the chosen text out of _options and asks HasUIConverted() a second time to decide how to read that text. Nothing connects the two answers, so the text "77" carries no record of the scale it was written in.

As long as both answers agree, the result is right. With conversion on, "77" becomes (45*5)/9.0*10, which is 250, or 25.0 degrees Celsius. With conversion off, "25" is multiplied by ten and also gives 250. The arithmetic in both branches is sound and I have no reason to alter it. The fault lies only in how the branch is chosen.

Suppose the list is built with conversion on, the user picks "77", and the callback reports no conversion by the time the choice is handled. The present code takes the Celsius branch and sends 770, which is 77.0 degrees for a floor-heating circuit whose own Celsius list stops at 52. The other direction is wrong too: "25" picked from a Celsius list and read as Fahrenheit works out at about -38.9, rounds to -39, and is then cast to a ushort, which cannot hold a negative number.

There is a narrower form of the same problem inside the loop. HasUIConverted() is asked once per device in _idusInfo, so a change partway through would give some devices a frame built one way and the rest a frame built the other way, all from a single selection. I don't claim this is likely. Still, the loop permits it, and one selection ought to mean one temperature.

The unit text has a related gap. When the convertor has no unit to report, GetUnitTxt falls back to the Celsius sign unconditionally. That is correct beside a list of 25 to 52 and wrong beside a list of 77 to 126. It has the same root: the class does not remember which scale it offered, so the fallback has nothing to consult.

So the cure is to make the scale something the command decides once and keeps. GetOptions is the natural moment, because that is where the numbers the user sees come into being. I want a small private type describing one scale, with its lowest and highest degree, its sign, how to build its list, and how to turn one of its texts into protocol data. There are exactly two instances, Celsius and Fahrenheit, and the command holds a reference to the one behind the current list.

A plain bool remembered in GetOptions would also fix the wrong value. I prefer the small type because there are three decisions hanging on the scale: the range, the fallback sign and the conversion. With a bool, each of them stays an if/else in a different method, and that is the shape that let them drift apart. With the type, the limits 25, 52, 77 and 126 stand next to the sign and the arithmetic they belong to, and the two nearly identical loops in GetOptions become one.

Another tempting design is to compute the data while building the list and keep a second dictionary from key to tenths of a degree. I reject that because of ACWaterTempCtrlCmd, which derives from this class, calls base.GetOptions and overrides the handler. It probably adapts the list it gets back, and _options is protected. A parallel table would silently fall out of step with any such adaptation, whereas converting the text found in _options at the moment of sending follows whatever the list holds. I therefore keep reading the text back and fix only the scale it is read in.

For the same reason GetOptions must go on assigning _options, returning that same dictionary, and creating a fresh one on each call. It would be easy to let each scale hold one ready-made list, but a derived class that altered it would then alter it for every later command. Building it anew costs at most fifty entries. The keys also have to start at 0 and rise by one, since the key is what the dialog reports back.

The count needs care, because both ends are included. Fahrenheit gives 126 - 77 + 1, which is 50 entries with keys 0 to 49, and Celsius gives 52 - 25 + 1, which is 28 entries with keys 0 to 27. Those are the same counts the two loops use today. Writing the limits as first and last degree is easier to check against the comments than a start plus a bare 50 or 28.

With the scale remembered, the earlier example comes out right. The user picks "77" from the Fahrenheit list, the display setting flips, and the handler still converts with the Fahrenheit scale, so 250 goes out to every device. A "25" from a Celsius list likewise stays 250 whatever the callback says by then. At the top of the ranges, "126" still gives 522 and "52" still gives 520. The Fahrenheit maximum is a fraction above the Celsius one, but that is how the list behaves today and I leave it alone, since whether the units mind is a separate question.

What reaches CreateWordFrame otherwise stays the same: 0x73, 38, the device's own callback and its address. The rounding stays away from zero and the result is still a ushort in tenths of a degree Celsius. I leave the conversion inside the loop, where it yields the same number on every pass now that it depends only on the stored scale and the chosen text. The constructor keeps its signature, so the way ControlIDUsDlg creates the command needs no attention.

The visible differences are therefore two: a choice survives a change of display setting, and an item without a unit shows the Fahrenheit sign beside a Fahrenheit list. A unit that the convertor does supply still takes precedence. The derived AC water command probably inherits that sign too, which is right for it as long as it keeps the scale of the list it is given. Its own handler may ask HasUIConverted() for itself, and that has to be checked separately. The header and the constructor summary should say that the scale is fixed when the list is built, because that is now the rule a reader needs.

A test should use a callback whose HasUIConverted() answer can be changed between calls. It should build the list in Fahrenheit, flip the answer, confirm key 0 and expect 250 for each device, then do the same starting from Celsius. It should also pin the first and last texts and the entry count of both lists, the values 522 and 520 for the last keys, and the fallback sign for each scale when the convertor's unit is empty. Flipping the answer between two calls of GetOptions is worth a case as well, since the second list must bring its own scale with it.

@@ -1,10 +1,11 @@
 /*
  * Sets the floor-heating water temperature on every indoor unit in _idusInfo from a drop-down of
  * whole degrees. GetOptions has to run first. It stores the protocol item meta that GetUnitTxt
- * reads. It also fills _options with 77 to 126 when the callback reports UI conversion, and with
- * 25 to 52 otherwise. OnSettingHandlerInternal reads the chosen text back from _options. Both of
- * its branches send the value in tenths of a degree Celsius, converting from Fahrenheit first when
- * needed.
+ * reads. It also picks the temperature scale, Fahrenheit (77 to 126) when the callback reports UI
+ * conversion and Celsius (25 to 52) otherwise, and fills _options from it. The scale is kept in
+ * _optionsScale until the list is built again, so a later change of the display setting does not
+ * alter the meaning of a choice already on offer. OnSettingHandlerInternal reads the chosen text
+ * back from _options and lets that scale turn it into tenths of a degree Celsius.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,16 @@
         protected ParamItemMeta _paramItemMeta;
         // 参数值范围选项集合
         protected Dictionary<int, string> _options;
+        // 生成_options时所用的温标，单位文本和下发数据都以它为准
+        private WaterTempScale _optionsScale;
         #endregion
         #region 方法
 
         #region 构造函数
         /// <summary>
         /// The map is stored by reference, so every device in it when the setting is applied gets a
-        /// frame. The callback goes to the base class, and its HasUIConverted result decides which
-        /// temperature list is offered.
+        /// frame. The callback goes to the base class, and its HasUIConverted result at the time the
+        /// options are built decides which temperature list is offered and how a choice is read.
         /// </summary>
         public FloorHeaterWaterTempCtrlCmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, 
             IDeCommandCallback deCmdCallback)
@@ -73,8 +76,9 @@
                 }
                 else
                 {
-                    // Falls back to the Celsius sign when the convertor reports an empty unit.
-                    return "℃";
+                    // Falls back to the sign of the offered list when the convertor reports an
+                    // empty unit. GetOptions assigns the scale together with _paramItemMeta.
+                    return _optionsScale.UnitText;
                 }
             }
             else
@@ -100,30 +104,13 @@
             // The meta is kept so that GetUnitTxt can later ask its convertor for the unit.
             ParamItemMeta paramItemMeta = protMeta.GetParamItemMeta((ushort)_dataIndex);
             _paramItemMeta = paramItemMeta;
-            // 根据UI对象的转换标识设置可选范围
-            if (_deCmdCallback.HasUIConverted())
-            {
-                // 华氏温度，可选范围77到126
-                _options = new Dictionary<int, string>();
-                // Keys 0 to 49 map to the texts "77" to "126". The key is what the dialog reports
-                // back as sel.
-                for(int i=0; i<50; i++)
-                {
-                    _options.Add(i, (77+i).ToString());
-                }
-                return _options;
-            }
-            else
-            {
-                // 摄氏温度，可选范围25到52
-                _options = new Dictionary<int, string>();
-                // Keys 0 to 27 map to the texts "25" to "52", e.g. key 3 shows "28".
-                for(int i=0; i<28; i++)
-                {
-                    _options.Add(i,(25+i).ToString());
-                }
-                return _options;
-            }
+            // 根据UI对象的转换标识选择温标，并由温标给出可选范围
+            // The flag is read only here, so the list and the data sent for it share one scale.
+            _optionsScale = _deCmdCallback.HasUIConverted()
+                ? WaterTempScale.Fahrenheit
+                : WaterTempScale.Celsius;
+            _options = _optionsScale.BuildOptions();
+            return _options;
         }
         protected override string GetDlgCaption()
         {
@@ -133,6 +120,64 @@
         }
         #endregion
 
+        #region 温标定义
+
+        /// <summary>
+        /// 水温选项所用的温标：可选范围、单位文本以及到协议数据的换算
+        /// </summary>
+        private sealed class WaterTempScale
+        {
+            // 摄氏温度，可选范围25到52
+            public static readonly WaterTempScale Celsius = new WaterTempScale(25, 52, "℃", false);
+            // 华氏温度，可选范围77到126
+            public static readonly WaterTempScale Fahrenheit = new WaterTempScale(77, 126, "℉", true);
+
+            // 单位文本
+            public readonly string UnitText;
+            // 可选范围的下限和上限（均包含在内）
+            private readonly int _min;
+            private readonly int _max;
+            private readonly bool _isFahrenheit;
+
+            private WaterTempScale(int min, int max, string unitText, bool isFahrenheit)
+            {
+                _min = min;
+                _max = max;
+                UnitText = unitText;
+                _isFahrenheit = isFahrenheit;
+            }
+
+            /// <summary>
+            /// Builds a new list on every call, so a caller may change the one it gets. Keys count
+            /// up from 0, and the key is what the dialog reports back as sel.
+            /// </summary>
+            public Dictionary<int, string> BuildOptions()
+            {
+                Dictionary<int, string> options = new Dictionary<int, string>();
+                for (int temp = _min; temp <= _max; temp++)
+                {
+                    options.Add(temp - _min, temp.ToString());
+                }
+                return options;
+            }
+
+            /// <summary>
+            /// 将选项文本换算为协议数据（单位为0.1摄氏度）
+            /// </summary>
+            public ushort ToProtocolValue(string optionText)
+            {
+                if (_isFahrenheit)
+                {
+                    // For example, 77 gives (45*5)/9.0*10 = 250, and 126 gives 52.22*10 = 522.2,
+                    // rounded to 522. A midpoint would round away from zero.
+                    return (ushort)(Math.Round((((Convert.ToInt32(optionText) - 32) * 5) / 9.0) * 10, MidpointRounding.AwayFromZero));
+                }
+                // Celsius text is only scaled, e.g. "25" becomes 250 and "52" becomes 520.
+                return (ushort)(Convert.ToUInt16(optionText) * 10);
+            }
+        }
+        #endregion
+
         #region 设置命令消息的生成和处理方法
 
         /// <summary>
@@ -154,21 +199,8 @@
             // map sends nothing.
             foreach (var item in _idusInfo)
             {
-                ushort sendData = 0;
-                // 如果该InputBox可以UI转换，则发送UI转换后的数据
-                if (_deCmdCallback.HasUIConverted())
-                {
-                    // Fahrenheit text becomes tenths of a degree Celsius. For example, 77 gives
-                    // (45*5)/9.0*10 = 250, and 126 gives 52.22*10 = 522.2, rounded to 522. A
-                    // midpoint would round away from zero.
-                    sendData = (ushort)(Math.Round((((Convert.ToInt32(_options[sel]) - 32) * 5) / 9.0) * 10, MidpointRounding.AwayFromZero));
-                }
-                else
-                {
-                    // Celsius text is scaled to tenths, e.g. "25" becomes 250 and "52" becomes
-                    // 520.
-                    sendData = (ushort)(Convert.ToUInt16(_options[sel] )* 10);
-                }
+                // 按生成选项时的温标换算，不再查询当前的UI转换标识
+                ushort sendData = _optionsScale.ToProtocolValue(_options[sel]);
                 // The 0x73 and 38 passed here equal the high and low bytes of _dataIndex (0x7326).
                 CANDeE5CmdProcessor.CreateWordFrame(item.Value, item.Key.DevInfo.IpAddress, 0x73, sendData, 38);
             }
